IsAddressValid only knows three fixed address prefixes that mark a hearing aid's address as invalid. Anyone who needs another prefix treated the same way, for instance for a further range of placeholder addresses, has to change the method itself.

Let the code that creates the discovery information manager supply further invalid prefixes. They should apply on top of the three existing ones, with the same case-sensitive comparison. A missing list, or a null or empty prefix in it, should be refused at creation, since an empty prefix would make every address invalid. Creating the manager with only a hearing system must keep working and give today's results.

IsAddressValid fetches the address for a side and then runs three separate checks, one each for 203aef, 213aef and 223aef. Any match gives false, and everything else falls through to true. The rule is therefore a small list written out as control flow. Nothing outside the method can influence it, and the constructor takes only the hearing system, so there is no place to state that another prefix should count as well.

What is needed is a way to extend that list from where the manager is created. The set of prefixes does not depend on the side and should not change from one call to the next, so it belongs to the manager as a whole. Passing it to IsAddressValid would force every caller to know the prefixes and would alter a method that the interface most likely declares. Construction is the natural point, because the hearing system is already handed over there.

I add a second constructor that takes the hearing system and a sequence of further prefixes, and let the existing one delegate to it with an empty array. The hearing system creates this manager on first use with itself as the only argument, so that form has to stay. An optional parameter would serve that call too, but its default would have to be null, and null would then mean "nothing extra" when it could equally be a mistake. Two constructors keep those cases apart.

The supplied prefixes add to the built-in ones and do not replace them. With replacement, someone who wants one extra prefix would have to repeat the other three, and forgetting one would quietly make addresses valid that are rejected today. Addition can only widen the set of invalid addresses, which is the safer direction. Nothing in the need calls for dropping a built-in prefix, so I offer no way to do it.

The three literals move into a static array in the order they are checked now. The constructor starts a list from that array, appends the supplied values and keeps the result as a read-only collection in an internal get-only property, in the same manner as HearingSystem. Because the sequence is copied, a caller who later alters the list they passed in does not change the verdict on an address. The copy also means a lazily produced sequence is walked only once.

Some inputs show the effect. Take the address 233aef010203. Today none of the three checks matches and the result is true. With the one-argument constructor the loop goes over the same three prefixes and the result is still true. With 233aef supplied as a further prefix, the loop reaches a fourth entry, matches it and returns false. The address 203aef010203 gives false in all of these cases, because the first built-in prefix matches before any supplied one is looked at.

Case needs care. The current comparison is case-sensitive, so 203AEF010203 counts as valid today, and it stays valid afterwards. I call the same single-argument StartsWith as before, for built-in and supplied prefixes alike. Ignoring case might look friendlier, but it would change results for the existing three, which nobody asks for. It does mean that a supplied prefix must be written in the casing the addresses use, so the comment on the new constructor says so.

The dangerous input is an empty prefix. Every string starts with the empty string, so a single blank entry would make IsAddressValid return false for every device, and the cause would be hard to trace from there. A null entry would throw inside StartsWith, but only once an address happens to get past the earlier prefixes. Both are mistakes by whoever builds the list, so the constructor rejects them with an ArgumentException, and a null sequence with an ArgumentNullException. The failure then appears where the bad value comes from.

A null address throws today at the first StartsWith call. That remains so: the collection always holds at least the three built-in prefixes, so the loop body runs and the call on the null address still fails with the same exception. I do not add a check for a null hearing system either, since the present constructor accepts one without complaint and that is a separate question.

Two comments have to follow the code. The summary of IsAddressValid speaks of the three listed prefixes, which would no longer be the full story, so it now refers to the built-in prefixes and those given at construction. The file header says validity is worked out from the address, which stays true but leaves out the new input, so it gains a sentence. The new collection type also needs the System.Collections.Generic import.

Tests should pin down both constructors. With the hearing system alone, each of the three built-in prefixes gives false, an unrelated address gives true, and an upper-case variant such as 203AEF010203 gives true. With a further prefix, an address starting with it gives false while the built-in ones are still rejected. A null sequence, a null entry and an empty entry should each throw at construction, and clearing the caller's list afterwards should leave the outcome unchanged.

@@ -1,25 +1,62 @@
 /*
  * Gives discovery data about each side's BLE device, such as name, address, serial number, brand,
  * partner id and id. Each call looks up that side's hearing aid again and caches nothing. Address
- * validity and monaural or binaural setup are worked out from the address and the partner id.
+ * validity and monaural or binaural setup are worked out from the address and the partner id. The
+ * address prefixes that count as invalid are three built-in ones plus any given at construction.
  */
 using BleWrapper.Core.Contracts;
 using BleWrapper.Core.Internals.Contracts;
 using Foundation.Core.BusinessLayer.DataStructures.Configuration;
 using Foundation.Core.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BleWrapper.Core.Internals.Manager.DeviceInformationManager
 {
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     internal class BleDiscoveryInformationManager : IBleDiscoveryInformationManager
     {
+        private static readonly string[] BuiltInInvalidAddressPrefixes = { "203aef", "213aef", "223aef" };
+
         public BleDiscoveryInformationManager(IBleHearingSystemInternal hearingSystem)
+            : this(hearingSystem, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Treats the given address prefixes as invalid in addition to the built-in ones. They are
+        /// copied and compared case-sensitively, so they must use the casing of the addresses. A
+        /// null sequence and a null or empty prefix are rejected.
+        /// </summary>
+        public BleDiscoveryInformationManager(
+            IBleHearingSystemInternal hearingSystem,
+            IEnumerable<string> additionalInvalidAddressPrefixes)
+        {
+            if (additionalInvalidAddressPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(additionalInvalidAddressPrefixes));
+            }
+
+            List<string> prefixes = new List<string>(BuiltInInvalidAddressPrefixes);
+
+            foreach (string prefix in additionalInvalidAddressPrefixes)
+            {
+                // Every address starts with the empty string, so an empty prefix would reject all.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("An address prefix must not be null or empty.", nameof(additionalInvalidAddressPrefixes));
+                }
+
+                prefixes.Add(prefix);
+            }
+
             this.HearingSystem = hearingSystem;
+            this.InvalidAddressPrefixes = prefixes.AsReadOnly();
         }
 
         internal IBleHearingSystemInternal HearingSystem { get; }
+
+        internal IReadOnlyCollection<string> InvalidAddressPrefixes { get; }
 
         public string GetName(Side side)
         {
@@ -32,26 +69,20 @@
         }
 
         /// <summary>
-        /// Returns false when the address starts with any of the three listed prefixes and true
-        /// otherwise. The comparison is case-sensitive, and a null address throws.
+        /// Returns false when the address starts with any of the built-in prefixes or of those given
+        /// at construction, and true otherwise. The comparison is case-sensitive, and a null address
+        /// throws.
         /// </summary>
         public bool IsAddressValid(Side side)
         {
             string address = this.GetAddress(side);
 
-            if (address.StartsWith("203aef"))
+            foreach (string prefix in this.InvalidAddressPrefixes)
             {
-                return false;
-            }
-
-            if (address.StartsWith("213aef"))
-            {
-                return false;
-            }
-
-            if (address.StartsWith("223aef"))
-            {
-                return false;
+                if (address.StartsWith(prefix))
+                {
+                    return false;
+                }
             }
 
             return true;
